A version record exposes its major and minor numbers only as two separate integers. Anyone who wants to show a version, order two versions or move to the next version has to combine the columns by hand. Comparing them as text puts "1.10" before "1.9". Nothing stops a negative number from being written into either column. The record should offer the version as one value and as a readable label. It should be able to say which of two versions of the same component is newer, and to advance to the next major or minor version. Negative numbers should be rejected when they are set.

Today the record maps `MajorVersion` and `MinorVersion` straight onto two int columns through `Adapter.GetValue<int>` and `Adapter.SetValue`, with no check and no link between them. The pair only means something together, but the class treats it as two unrelated numbers. Every caller that needs "the version" rebuilds it on its own. The version manager computes the minor number as the component's latest minor plus one. The component service bumps the major number and resets the minor to zero when a major version is requested. Each of these repeats the numbering rule inline.

The weakest spot is ordering and display. If code formats the pair as a string and compares strings, 1.9 against 1.10 goes wrong: "1.9" sorts after "1.10" character by character, although 1.10 is the later version. With only two raw ints on offer, a reader of the record has no single correct way to ask which of two versions is newer.

The second weak spot is the setters. `MajorVersion` and `MinorVersion` accept any int and write it to the row. A negative version number has no meaning in this scheme, since the manager starts a new component at 1.0 and counts upward. Yet a slip in a caller's arithmetic would be stored without complaint and would only surface later, wherever the numbers are shown or compared.

I want the record to own this logic, because it is the one place that knows both columns. The class stays a thin column mapping, so the additions are computed members built on the existing properties rather than new columns. No stored format changes, and nothing a server or saved row relies on moves.

For the combined value I use `System.Version`, which the file already reaches through its `using System`. It orders correctly, 1.10 > 1.9, and callers can parse and format it. I call the property `VersionNumber` rather than `Version`. A property named like its own type is legal, but `new Version(...)` inside the class would then be harder to read. The getter builds `new Version(MajorVersion, MinorVersion)`. The setter assigns `value.Major` and `value.Minor` through the public properties, so it goes through the same checks. `System.Version` also carries build and revision parts, which have no column. Silently dropping them would be a quiet data loss, so the setter rejects any value whose `Build` or `Revision` is 0 or more. Only the two-part form, where both are -1, is accepted. A null value is rejected with `ArgumentNullException`, since there is nothing sensible to store.

I also add a `VersionLabel` string in the form major dot minor. Display code then gets "1.10" from the record itself instead of formatting the pair again each time. It is a read-only property because parsing back belongs to `VersionNumber`.

For ordering, I considered making the record comparable as a whole. But a record is a row wrapper whose identity is not its version, and sorting rows of different components by version makes no sense. So I add a single `IsNewerThan(other)` method instead. It compares the major numbers first and only looks at the minor numbers when the majors are equal. I compare the ints directly rather than going through `VersionNumber`, so a row that somehow holds a negative number can still be compared instead of throwing. The method rejects a null argument. It also refuses to compare versions whose `ComponentId` values are both set and differ, because that answer would be meaningless. `ComponentId` lives only in memory and is `Guid.Empty` on a record built straight from an adapter, so I treat `Guid.Empty` as unknown and skip the check in that case. The property's comment has to say so.

The numbering rule becomes `AdvanceVersion(bool isMajorVersion)`. A major step raises `MajorVersion` by one and sets `MinorVersion` to zero. A minor step raises `MinorVersion` by one and leaves the major as it is. This is deliberately a step relative to the record's own numbers. The manager's rule takes the next minor from the component's latest version, which needs data this class does not hold. The service path keeps the minor unchanged on a non-major save. I leave those callers as they are. The helper is there for code that advances a version in place, and it does not replace a lookup it cannot do.

The negative checks go into the two int setters as `ArgumentOutOfRangeException`, carrying the rejected value. This is the one change an existing caller could notice. Known callers assign 0, 1, the latest stored number, or that number plus one, which are all non-negative for sane data. So their behaviour stays as it is today. The getters are unchanged and still return whatever the column holds. Old rows are therefore never rejected on read, only new negative writes are. The `VersionNumber` getter will throw if a stored number is negative, because `System.Version` does not allow that. I accept this, since such a row is already broken, and the raw int getters still work for it.

Two examples. A record holding major 1, minor 9 compared with one holding 1 and 10: today there is no method, and a string compare of "1.9" and "1.10" calls 1.9 newer. With the change, `IsNewerThan` sees equal majors and 9 < 10, so the 1.10 record is newer, and its `VersionLabel` is "1.10". Second, a record at 2.5: `AdvanceVersion(true)` leaves it at 3.0 with `VersionNumber` equal to `new Version(3, 0)`, while `AdvanceVersion(false)` leaves it at 2.6. Assigning `new Version(2, 5, 0)` to `VersionNumber` throws `ArgumentException`. Setting `MinorVersion = -1` throws `ArgumentOutOfRangeException` and writes nothing to the adapter.

Tests should use a fake adapter and pin down several things. `VersionNumber` must round-trip through both columns. Values with a build or revision must be rejected. `IsNewerThan` must order 1.10 after 1.9 and 2.0 after 1.99. It must return false for equal versions, throw for two different non-empty component ids, and allow comparison when either id is `Guid.Empty`. Both `AdvanceVersion` branches need coverage. Negative assignments to either int must throw before any `SetValue` call reaches the adapter. The file header comment also needs a sentence so that it still describes what the class offers beyond raw columns.

@@ -2,7 +2,9 @@
  * Wraps one row of the PLSLXamlComponentClassVersion multi-fragment table, mapping version
  * metadata, XAML, diagram and activation data onto columns read and written through the fragment
  * adapter. ComponentId is kept only in memory and is set by the owning component record when it
- * creates or looks up a version.
+ * creates or looks up a version. Major and minor numbers can also be handled together: read and
+ * written as one version value, shown as a "major.minor" label, ordered against another version
+ * of the same component and advanced to the next major or minor version.
  */
 using System;
 using Valnonex.Persistence.Contracts;
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// Not stored in the row, so a version built directly from an adapter has Guid.Empty here
-        /// until it is assigned.
+        /// until it is assigned. IsNewerThan treats Guid.Empty as unknown and then does not check
+        /// that both versions belong to the same component.
         /// </summary>
         public virtual Guid ComponentId { get; set; }
 
@@ -48,16 +51,52 @@
           }
 
        
+        /// <summary>
+        /// The major and minor numbers read and written as one value. Build and revision are not
+        /// stored, so they are undefined on read and must be left undefined on write.
+        /// </summary>
+        public virtual Version VersionNumber
+        {
+            get { return new Version(MajorVersion, MinorVersion); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Build >= 0 || value.Revision >= 0)
+                    throw new ArgumentException("Only major and minor version numbers are stored.", nameof(value));
+                MajorVersion = value.Major;
+                MinorVersion = value.Minor;
+            }
+        }
+
+        /// <summary>
+        /// Major and minor number as "major.minor", e.g. "1.10".
+        /// </summary>
+        public virtual string VersionLabel
+        {
+            get { return MajorVersion + "." + MinorVersion; }
+        }
+
         public virtual int MajorVersion
         {
             get { return Adapter.GetValue<int>("MajorVersion"); }
-            set { Adapter.SetValue("MajorVersion", value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Major version must not be negative.");
+                Adapter.SetValue("MajorVersion", value);
+            }
         }
 
         public virtual int MinorVersion
         {
             get { return Adapter.GetValue<int>("MinorVersion"); }
-            set { Adapter.SetValue("MinorVersion", value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minor version must not be negative.");
+                Adapter.SetValue("MinorVersion", value);
+            }
         }
 
         public virtual ComponentVersionState State
@@ -101,5 +140,37 @@
             get => Adapter.GetValue<DateTime>("PublishedDate");
             set => Adapter.SetValue("PublishedDate", value);
         }
+
+        /// <summary>
+        /// Moves this version to the next number: a major step raises MajorVersion by one and
+        /// resets MinorVersion to zero, a minor step raises MinorVersion by one.
+        /// </summary>
+        public virtual void AdvanceVersion(bool isMajorVersion)
+        {
+            if (isMajorVersion)
+            {
+                MajorVersion = MajorVersion + 1;
+                MinorVersion = 0;
+            }
+            else
+            {
+                MinorVersion = MinorVersion + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if this version has a higher major number, or the same major and a higher minor
+        /// number, than <paramref name="other"/>.
+        /// </summary>
+        public virtual bool IsNewerThan(XamlComponentVersionRecord other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ComponentId != Guid.Empty && other.ComponentId != Guid.Empty && ComponentId != other.ComponentId)
+                throw new ArgumentException("Versions of different components cannot be compared.", nameof(other));
+            if (MajorVersion != other.MajorVersion)
+                return MajorVersion > other.MajorVersion;
+            return MinorVersion > other.MinorVersion;
+        }
     }
 }
